The plug-in is started only once per application: after the first call, the paths and the data service never change. An administrator or a plug-in cannot make the site pick up changed path settings, or get a fresh data service, without restarting the whole application. A way to start the plug-in anew, re-reading the paths and creating a new data service, is wanted.

Today `Start` takes `StartLock` and checks `DataService.Instance`. Only when that is null does it set `ApplicationVirtualDir`, `XMLDataPath` and `SvgImagePath` on `BaseEPiUtil`, set `EPiUtil.PendingPath` and `PublishedPath` when their settings are present, and create the data service. Every later call, including every `GetService` call, returns the same instance. If `BaseEPiUtil.WebConfigXMLDataPath` or the pending path setting gives a different value later, nothing reads it again. The only way back to a fresh state is to recycle the application. Code that manages the plug-in at run time has no way to ask for a fresh start.

The smallest fit is a public static `Restart` next to `Start`. It takes the same `StartLock`, sets `DataService.Instance` to null and calls `Start`. Because `Start` already holds all the initialisation logic, nothing is duplicated. C# `lock` is re-entrant on the same thread, so calling `Start` while holding `StartLock` is safe. Holding the lock across both steps means no other thread can see the null instance and start its own service in between. I considered moving the path setup into a private method that both could call. That would only spread the same lines around, and the null check in `Start` already expresses "initialise when empty". A flag parameter on `Start` would change its signature, and other code probably calls `Start()` directly.

There are edge cases. Callers that already hold the former data service keep it. I do not dispose it, because I cannot be sure it is disposable or safe to tear down under a running request. New `GetService` calls return the new instance. `Start` sets the pending and published paths only when their settings are non-null. So after a restart, a path whose setting is now missing keeps whatever value it had, not its default. I document that rather than change `Start`'s existing behaviour. The summary of `Start` says it starts the plug-in "once", which stops being strictly true, so its comment needs to mention the restart.

Here is an example with an application at virtual path "/site". The first `Start` sets `ApplicationVirtualDir` to "/site/". Under the present lines a second `Start` returns the same object and does not touch `XMLDataPath` even if the configured value is now different. Under the new lines `Restart` sets `ApplicationVirtualDir` to "/site/" again, re-reads `XMLDataPath` from `WebConfigXMLDataPath`, and returns an object that is not the previous one. A following `GetService("any")` returns that new object.

A test should pin down four things. `Restart` returns a different instance than the earlier `Start`. `DataService.Instance` equals what `Restart` returned. A plain `Start` after `Restart` returns that same new instance. A path changed in configuration between the calls is applied after `Restart` but not after a plain `Start`.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// Starts the plug-in once: sets the paths of <see cref="BaseEPiUtil"/> and <see cref="EPiUtil"/> from the
+        /// Starts the plug-in once (until <see cref="Restart"/> is called): sets the paths of <see cref="BaseEPiUtil"/> and <see cref="EPiUtil"/> from the
         /// configuration and creates the data service that <c>DataService.Instance</c> gives.
         /// </summary>
         /// <returns>
@@ -64,6 +64,26 @@
                 return global::ProcessMap.EPiServer7.Common.Core.DataService.Instance;
             }
         }
+
+        /// <summary>
+        /// Starts the plug-in anew: drops the current data service, sets the paths of <see cref="BaseEPiUtil"/> and
+        /// <see cref="EPiUtil"/> from the configuration again and creates a new data service.
+        /// </summary>
+        /// <remarks>
+        /// Callers that hold the former data service keep it; later calls to <see cref="GetService"/> give the new one.
+        /// A pending or published path whose setting is missing keeps the value it has.
+        /// </remarks>
+        /// <returns>
+        /// The new data service of the site.
+        /// </returns>
+        public static global::ProcessMap.EPiServer7.Common.Core.DataService Restart()
+        {
+            lock (StartLock)
+            {
+                global::ProcessMap.EPiServer7.Common.Core.DataService.Instance = null;
+                return Start();
+            }
+        }
         #endregion public
     }
 }
